Changing the size of something in the wish list takes two separate calls today: the old SKU is removed, then the new one is added. If the second call fails, the shopper is left with neither, and a product they wanted to keep is gone. The wish list should offer the swap as one step that puts the new SKU in the place of the old one and never leaves the shopper without both. It must also work when the entry was saved under the product code rather than a SKU code. Existing add, remove and lookup calls keep behaving as they do.

The wish list can add a code and it can remove a code, and that is the whole vocabulary for changing it. Choosing another size is neither of those; it is a swap. The wish list page gets there by calling RemoveSkuFromWishlist with the old SKU's code and then AddProductToWishlist with the new one, which is the only way the present methods allow.

The weakness is in the order. RemoveSkuFromWishlist calls RemoveItemFromWishlist on the server and then drops the entry from _wishlist.Items, so by the time it returns true the old entry is gone in both places. The add is a second server call that can fail by itself. Take a list holding only "W-TEE-BLK-M" and a change to "W-TEE-BLK-L": if AddItemToWishlist throws, the list is empty, and nothing in the manager remembers what was there.

The natural cure is to add first and remove afterwards. A failed add then leaves the old entry untouched, and a failed removal leaves both entries, which is a nuisance but not a loss. The tempting shortcut is to keep the two existing methods and tell callers to swap the order. That does not hold up, because of how codes are matched.

IsSameItem treats a product code and the codes of its SKUs as the same item, in both directions. An entry added from a product grid is stored as "W-TEE-BLK", and it matches "W-TEE-BLK-M" and "W-TEE-BLK-L" alike. Suppose the shopper moves such an entry from M to L with the calls reversed. AddProductToWishlist finds "W-TEE-BLK", decides L is already in the list and adds nothing. RemoveSkuFromWishlist for M then matches the same "W-TEE-BLK" and deletes it. Both calls return true and the list is empty, with no failure anywhere.

So the swap has to know which entries are leaving before it asks whether the new code is already present. That knowledge spans both halves, which is why it belongs in the manager as one operation, ReplaceSkuInWishlist, and not in a page. It first collects the entries of the old code, then looks for an entry of the new code among the others only, adds one if there is none, and removes the collected entries last.

With that rule the product entry case comes out right. For a list of "W-TEE-BLK", old code "W-TEE-BLK-M" and new code "W-TEE-BLK-L", the leaving entries are just "W-TEE-BLK". No other entry matches L, so L is added and the list briefly holds both. Then "W-TEE-BLK" goes and "W-TEE-BLK-L" remains. The plain case, "W-TEE-BLK-M" to "W-TEE-BLK-L", passes through the same steps and also ends with L alone.

An entry that already carries exactly the new code must never be among the leaving ones. If the old code is the product code "W-TEE-BLK" and the list holds both M and L, a change to L matches both entries as old. Leaving out the one whose Code equals the new code means L stays, M goes, and no server add is needed. The same condition covers a call where old and new codes are equal: an entry with that exact code is kept without being deleted and recreated.

If both sizes are already in the list and the shopper changes M to L, the existing L is found, nothing is added, and M is removed. If nothing matches the old code at all, the new code is still added. That agrees with what the remove and add pair gives today, since removing an absent code is not an error and the add runs regardless. I prefer that to a new kind of refusal the page would have to handle.

A retry after a partial failure should finish the work. If the add succeeds and the removal throws, the list holds M and L. Calling again collects M, finds L and only removes M. No extra state is needed for this, because each call decides from the entries as they stand. I do not want to undo the add when the removal fails: that would be another server call that can fail in turn, and keeping both entries is the harmless outcome.

Messages keep their meaning. WISHLIST_PRODUCT_ADDED is sent with the new or already present entry, and WISHLIST_PRODUCT_REMOVED is sent once for each entry that leaves. The order becomes added, then removed. Product lists ask IsItemInWishlist by code, and between the two messages a product code such as "W-TEE-BLK" still matches something, so its mark probably has no reason to flicker during a size change. Sending the added message before the removals also means listeners hear of the new entry even if a removal then throws.

To avoid writing the server work twice, I move the two halves into AddItem and RemoveItems. AddItem makes the server call, adds the result to the loaded list and does the tracking, still only when the SKU has a colour. It deliberately does not look for a match, since that decision differs between a plain add and a swap. RemoveItems takes a list that is already a copy, because it shrinks _wishlist.Items as it goes. A swap is tracked as an add when a new entry is created, as the add half of the pair is today.

Matching moves into FindItems, so the lookup, the add, the removal and the swap all apply one rule. IsItemInWishlist still answers false while _wishlist is null, because it checks that before searching. AddProductToWishlist still takes the first match or adds, and RemoveSkuFromWishlist still removes every match and returns true whether or not there was one. I also make the add's comment say that a matching entry counts as being in the list, since that is precisely what makes the naive reversal unsafe.

Signing in follows the neighbouring methods: askForLogin decides whether the shopper is asked, and the result is false if nobody is signed in afterwards, before the list is touched. The method takes the new code and the Sku separately, as AddProductToWishlist does, so a caller can pass the same values it already has. The page still has to move over to the new call; until it does, its own two calls keep their present risk.

Tests should pin down the final entries for M to L starting from a SKU entry, from a product entry, from both sizes present, and with equal codes. They should also make AddItemToWishlist throw and check that the old entry is still there with no removal attempted, and make RemoveItemFromWishlist throw once and check that a second call leaves only the new code without a second add. A check that plain add and remove send the messages they send now would guard the shared helpers.

@@ -11,6 +11,7 @@
     /// dropped on login and logout. Entries hold the code they were added with: a SKU code from the
     /// product page, a product code from a product grid. A code matches an entry of the same SKU
     /// or of its product: a product's SKU codes extend its code ("W-TEE-BLK" and "W-TEE-BLK-M").
+    /// An entry keeps its code: choosing another SKU puts a new entry in its place.
     /// </summary>
     public class WishlistManager
     {
@@ -50,12 +51,13 @@
 
         public bool IsItemInWishlist(string skuCode)
         {
-            return _wishlist?.Items.Any(i => IsSameItem(i.Code, skuCode)) ?? false;
+            return _wishlist != null && FindItems(skuCode).Any();
         }
 
         /// <summary>
         /// With askForLogin a shopper who is not signed in is asked to log in first. False when
-        /// nobody is signed in afterwards; true once the code is in the list.
+        /// nobody is signed in afterwards; true once the code is in the list. An entry that matches
+        /// the code counts as the code, and nothing is added then.
         /// </summary>
         public async Task<bool> AddProductToWishlist(string code, Sku sku, bool askForLogin)
         {
@@ -67,18 +69,7 @@
 
             await RefreshWishlist(false);
 
-            var item = _wishlist.Items.FirstOrDefault(i => IsSameItem(i.Code, code));
-            if (item == null)
-            {
-                item = await OcapiApi.AddItemToWishlist(user, code, _wishlist.Id);
-                _wishlist.Items.Add(item);
-
-                // The tracker reads the SKU's colour.
-                if (sku?.Color != null)
-                {
-                    AnalyticsTracker.TrackAddToWishlist(code, sku);
-                }
-            }
+            var item = FindItems(code).FirstOrDefault() ?? await AddItem(user, code, sku);
 
             MessagingCenter.Send(this, Messages.WISHLIST_PRODUCT_ADDED, item);
             return true;
@@ -115,20 +106,51 @@
 
             await RefreshWishlist(false);
 
-            foreach (var item in _wishlist.Items.Where(i => IsSameItem(i.Code, code)).ToList())
-            {
-                await OcapiApi.RemoveItemFromWishlist(user, item, _wishlist.Id);
-                _wishlist.Items.Remove(item);
-
-                MessagingCenter.Send(this, Messages.WISHLIST_PRODUCT_REMOVED, item);
-            }
+            await RemoveItems(user, FindItems(code).ToList());
 
             return true;
         }
 
+        /// <summary>
+        /// Puts newCode in the place of every entry of oldCode, as when another size is chosen.
+        /// The new entry is added before the old ones go, so a failed call leaves the old entry or
+        /// both, never neither; calling again finishes the job. False when nobody is signed in;
+        /// true once newCode is in the list and the old entries are gone.
+        /// </summary>
+        public async Task<bool> ReplaceSkuInWishlist(string oldCode, string newCode, Sku newSku, bool askForLogin)
+        {
+            var user = await GetUser(askForLogin);
+            if (user?.Token == null)
+            {
+                return false;
+            }
+
+            await RefreshWishlist(false);
+
+            // An entry that already has the new code stays, even when it matches the old one too.
+            var replaced = FindItems(oldCode).Where(i => i.Code != newCode).ToList();
+
+            // An entry about to go does not count as the new code: a product entry matches both SKUs.
+            var item = FindItems(newCode).FirstOrDefault(i => !replaced.Contains(i))
+                ?? await AddItem(user, newCode, newSku);
+
+            MessagingCenter.Send(this, Messages.WISHLIST_PRODUCT_ADDED, item);
+
+            await RemoveItems(user, replaced);
+            return true;
+        }
+
         private static bool IsSameItem(string itemCode, string code)
         {
             return itemCode == code || itemCode.StartsWith(code + "-") || code.StartsWith(itemCode + "-");
+        }
+
+        /// <summary>
+        /// The entries that match the code. The list has to be loaded.
+        /// </summary>
+        private IEnumerable<WishlistItem> FindItems(string code)
+        {
+            return _wishlist.Items.Where(i => IsSameItem(i.Code, code));
         }
 
         private async Task<User> GetUser(bool askForLogin)
@@ -138,6 +160,37 @@
                 : await UserMgr.GetUser(false);
         }
 
+        /// <summary>
+        /// Adds an entry on the server and in the loaded list, without looking for a match.
+        /// </summary>
+        private async Task<WishlistItem> AddItem(User user, string code, Sku sku)
+        {
+            var item = await OcapiApi.AddItemToWishlist(user, code, _wishlist.Id);
+            _wishlist.Items.Add(item);
+
+            // The tracker reads the SKU's colour.
+            if (sku?.Color != null)
+            {
+                AnalyticsTracker.TrackAddToWishlist(code, sku);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes a copy of the entries: the loaded list shrinks with each one removed.
+        /// </summary>
+        private async Task RemoveItems(User user, List<WishlistItem> items)
+        {
+            foreach (var item in items)
+            {
+                await OcapiApi.RemoveItemFromWishlist(user, item, _wishlist.Id);
+                _wishlist.Items.Remove(item);
+
+                MessagingCenter.Send(this, Messages.WISHLIST_PRODUCT_REMOVED, item);
+            }
+        }
+
         private void OnUserLoggedIn(object sender, AuthEventArgs args)
         {
             _wishlist = null;
